The connection dialog only looks right the first time a form instance shows a table. If the same form shows a second table with a different set of columns, the grid keeps the column layout from the first one. Columns that no longer exist appear empty, and the new ones never appear. After the user closes the dialog, the form also stays bound to the caller's table. Every call should show exactly the columns of the table passed in, and closing the dialog should release that table.

Today `Show(DataTable)` does two things. It assigns the table to `gridControl1.DataSource` and then calls `ShowDialog()`, which blocks until the user closes the window. `InitializeComponent` defines no columns on `gridView1`. The view therefore relies on the grid creating columns by itself when the data source is first set. As far as I know, XtraGrid creates columns automatically only when the view has none. Once it has columns, a new data source is fitted onto the existing ones.

That behaviour is the cause of the problem. The form is created through a `Func<ConnectionTableForm>` factory in `ConnectionTableView`, and it is not certain that each call produces a new instance. A container or a cached delegate could just as well hand back the same form every time. Nothing in `Show` handles this reuse. A modal form is also not disposed when the user closes it, so the same instance can be shown again. Take a first call with a table whose columns are Host, User and Database, then a second call with Host, Program and Since. The view still holds Host, User and Database. User and Database find no field and stay blank, and Program and Since never become columns. The user sees a wrong picture of the current database accesses.

The second weakness is the binding that remains after the dialog closes. `ShowDialog` returns, but `gridControl1.DataSource` still points at the caller's table. The hidden grid keeps the table alive and keeps listening to its change notifications for as long as the form lives. If the caller refreshes the connection table later, a grid that nobody is looking at still reacts to every change.

I considered a one-line fix: call `gridView1.PopulateColumns()` after setting the data source. On its own that is not enough. With the grid's automatic population switched on, the first binding creates the columns, and an explicit populate then works on top of whatever already exists. I want one clear path instead. I will switch off `OptionsBehavior.AutoPopulateColumns` in `InitializeComponent` and let the form rebuild the columns itself every time. The rebuild lives in a small private `BindTable` method placed just before `InitializeComponent`. It clears `gridView1.Columns`, assigns the table and calls `PopulateColumns()`, all inside `BeginUpdate`/`EndUpdate` so the view does not redraw in between. The `EndUpdate` sits in a `finally`, so an exception cannot leave the view locked.

I also considered creating a fresh `GridView` on every call. That would discard the options set in `InitializeComponent`, namely read-only behaviour and the hidden group panel. Those options would then have to be repeated in code. Clearing and repopulating columns on the existing view keeps all of them.

For the release, `Show` wraps `ShowDialog()` in `try`/`finally` and sets `gridControl1.DataSource` back to null in the `finally`. That also covers the case where `ShowDialog` throws, for example when it is called on a form that is already visible. The dialog is modal, so the detach happens exactly when the user is done with the data and never while the grid is on screen. I leave `Dispose` unchanged. A modal form cannot be disposed while `ShowDialog` is still running, so by the time anyone disposes it, the `finally` has already detached the table.

Callers see no change in the signature or in the blocking behaviour. `Show` still takes a `DataTable`, still returns nothing, and still waits until the window is closed. The doc comment on `Show` currently mentions only hiding the base `Show` and the modal blocking. I will extend it to say that the columns are rebuilt from the table on each call and that the grid lets go of the table on close, so the comment matches the code. The column order now follows the table's own column order on every call, which on the first call is what the automatic population produced anyway. Passing null keeps working: `PopulateColumns` has no source to read, so the grid ends up empty and without stale columns, where today it would keep the old ones.

The example from above behaves differently under the new code. The first call shows Host, User and Database. The second call on the same instance clears those three and populates Host, Program and Since from the new table. After each close, `DataSource` is null again. A single call on a freshly created form looks exactly as it does today.

A test should show one form instance two tables with different schemas in turn. After each call, the field names of `gridView1.Columns` should equal the column names of the table just passed, in order. A second check should confirm that `gridControl1.DataSource` is null once `Show` returns. Because `Show` blocks, the test has to close the dialog itself, for instance from the form's `Shown` event. It should also cover a call with an empty table that has columns, so that the column list comes from the schema and not from the rows.

@@ -16,13 +16,22 @@
         }
 
         /// <summary>
-        /// Hides the base Show. The call blocks until the user closes the dialog, because
-        /// ShowDialog is modal.
+        /// Hides the base Show. The grid's columns are rebuilt from the given table on every call,
+        /// so nothing is left over from a table shown earlier by the same form. The call blocks until
+        /// the user closes the dialog, because ShowDialog is modal; afterwards the grid is detached
+        /// from the table again.
         /// </summary>
         public new void Show(System.Data.DataTable table)
         {
-            gridControl1.DataSource = table;
-            ShowDialog();
+            BindTable(table);
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                gridControl1.DataSource = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +41,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void BindTable(System.Data.DataTable table)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                gridView1.Columns.Clear();
+                gridControl1.DataSource = table;
+                gridView1.PopulateColumns();
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +84,7 @@
             // 
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
+            gridView1.OptionsBehavior.AutoPopulateColumns = false;
             gridView1.OptionsBehavior.ReadOnly = true;
             gridView1.OptionsView.ShowGroupPanel = false;
             //
